The number of tasks the limited-concurrency scheduler runs at once is fixed when it is constructed. A program that wants to run more downloads on a fast connection, or fewer while it is busy, has to build a second scheduler, and the two together can then exceed either limit.

Let callers change the limit on a live scheduler through `SetMaxDegreeOfParallelism(int)`. Raising it should help tasks already waiting, not just later ones. Lowering it must not interrupt running tasks or strand queued ones. `MaximumConcurrencyLevel` should report the current limit, and values below 1 should be rejected as the constructor rejects them.

The limit lives in a readonly field, `_maxDegreeOfParallelism`, and `MaximumConcurrencyLevel` only returns it. Nothing can move it after construction. The program already uses this scheduler for cover downloads with two different limits, 5 in one place and 1 in another, which suggests that the right number depends on circumstances. Someone who wants to adjust it while work is in progress can only create another scheduler, whose worker count knows nothing about the first one's.

Making the field writable is not enough by itself, because the limit is consulted only when a task arrives. `QueueTask` compares `_runningWorkers` with the limit and starts a worker if there is room. A worker, for its part, ends only when `_tasks.Count == 0`. So a raised limit would do nothing for tasks already in the list until another one was queued, and a lowered limit would be ignored by every busy worker for as long as the list had something in it. Both directions need handling of their own.

For raising, I take the lock, store the new limit and start as many workers as are useful: the smaller of the free room and the number of waiting tasks. Suppose the limit is 1, one worker is busy and four tasks wait. Today those four run one after another whatever the caller would like. With the limit set to 3, the room is 3 minus 1, the smaller of 2 and 4 is 2, and two workers start, so three tasks can run together. With only one task waiting, just one extra worker starts.

For lowering, I let surplus workers leave by the exit they already have. The condition becomes an empty list or `_runningWorkers > _maxDegreeOfParallelism`. Take five busy workers, a long list and a new limit of 2. Under the present test each worker comes back, sees a non-empty list and carries on, so five keep running. Under the new one the first to finish sees 5 above 2 and leaves, the next sees 4, the next sees 3, and after that the count is 2, which is not above 2, so the remaining two go on taking tasks.

The danger in letting a worker leave while tasks wait is that nobody is left to run them. That cannot happen here, because the limit is never below 1. A worker leaves early only when the count is strictly greater than the limit, so after it lowers the count at least as many workers remain as the limit allows, and that is at least one. The check and the decrement sit in the same lock, so two workers cannot both act on the same surplus and overshoot. This is also why zero has to be refused instead of being treated as a pause: the last worker would leave and the list would sit there. The new method throws the same `ArgumentOutOfRangeException` with the same parameter name as the constructor.

I considered waiting inside the call until the count had come down, but that would block the caller for the length of whatever tasks happen to be running, and it would deadlock if two tasks running on this scheduler at once each lowered the limit to 1, since each would wait for the other's worker to leave. Letting the count drain is gentler, and the summary on the method says so. A caller who lowers the limit should expect the old number of tasks to keep running until some of them finish.

Starting a worker now happens in two places, and the order matters in both: the count has to rise before the pool item runs. I move that pair into a small private helper, together with the comment that explains it, and `QueueTask` calls the helper under the same condition as before. Both callers hold the lock, and the helper's comment states that requirement. Calling it from the loop is safe because the number of workers to start is worked out once, before the count begins to change.

`MaximumConcurrencyLevel` is read without a lock, which was harmless for a readonly field. I make the field volatile so that a reader on another thread sees a new value, and keep the getter lock-free so that asking for the limit never waits on the queue. After construction, writes happen only under the lock, so the decisions about workers still see the limit and the count together.

For anyone who never calls the new method, behaviour stays put. The count is only raised while it is below the limit, so with a constant limit it never exceeds it and the added half of the worker's condition is always false. Both existing constructions compile unchanged. They pass the scheduler straight to a `TaskFactory`, so code that wants to adjust the limit later will need to keep a reference to it.

Several comments also stop being true. The field's summary promises that the worker count is never above the limit, and after a reduction it can be for a while, so it has to say that; the file header's account of when a worker ends needs the second reason too. Tests should hold tasks on an event and pin down three things: raising from 1 to 3 with tasks waiting lets three run without queuing another; lowering from 5 to 2 lets running tasks finish, then never has more than two active, and completes every queued task; and 0 throws while leaving the reported limit as it was.

@@ -1,8 +1,11 @@
 /*
  * Queued tasks go into a linked list under a lock, and each QueueTask starts a thread-pool worker
  * while fewer than maxDegreeOfParallelism are running. Each worker takes tasks from the front
- * until the list is empty, then lowers the worker count and ends. The list and the worker count
- * share one lock, so a new task either waits for a running worker or starts a new one.
+ * until the list is empty, or until more workers run than the limit allows, then lowers the
+ * worker count and ends. The limit can be changed at any time: raising it starts workers for
+ * waiting tasks, lowering it lets surplus workers end after their current task. The list and the
+ * worker count share one lock, and the limit is changed under it too, so a new task either waits
+ * for a running worker or starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Runs its tasks on thread-pool threads, at most maxDegreeOfParallelism at a time, in the order
-    /// they were queued.
+    /// they were queued. SetMaxDegreeOfParallelism changes that limit later.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -23,10 +26,14 @@
         private static bool _isProcessingItems;
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
-        private readonly int _maxDegreeOfParallelism;
         /// <summary>
-        /// Workers started and not yet ended; changed only under the _tasks lock and never above
-        /// _maxDegreeOfParallelism.
+        /// The current limit, at least 1. After construction it is written only under the _tasks
+        /// lock; volatile so that MaximumConcurrencyLevel can read it without the lock.
+        /// </summary>
+        private volatile int _maxDegreeOfParallelism;
+        /// <summary>
+        /// Workers started and not yet ended; changed only under the _tasks lock. Never raised above
+        /// _maxDegreeOfParallelism, but can stay above it for a while after the limit is lowered.
         /// </summary>
         private int _runningWorkers;
 
@@ -41,6 +48,37 @@
             get { return _maxDegreeOfParallelism; }
         }
 
+        /// <summary>
+        /// Changes how many tasks may run at a time. A higher limit applies at once to waiting tasks;
+        /// a lower one interrupts nothing and is reached as running tasks finish.
+        /// </summary>
+        public void SetMaxDegreeOfParallelism(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+            lock (_tasks)
+            {
+                _maxDegreeOfParallelism = maxDegreeOfParallelism;
+                // No more workers than waiting tasks are needed. After the limit is lowered the
+                // difference can be negative, and then none is started.
+                int newWorkers = Math.Min(maxDegreeOfParallelism - _runningWorkers, _tasks.Count);
+                for (int i = 0; i < newWorkers; i++)
+                {
+                    StartWorker();
+                }
+            }
+        }
+
+        // Call only while holding the _tasks lock.
+        private void StartWorker()
+        {
+            _runningWorkers++;
+            // The count rises before the worker runs, so a second QueueTask at the same moment sees
+            // it: with a limit of 2 and three tasks queued quickly, two workers start and the third
+            // task waits in the list.
+            ThreadPool.UnsafeQueueUserWorkItem(_ => RunTasks(), null);
+        }
+
         protected sealed override void QueueTask(Task task)
         {
             lock (_tasks)
@@ -48,11 +86,7 @@
                 _tasks.AddLast(task);
                 if (_runningWorkers < _maxDegreeOfParallelism)
                 {
-                    _runningWorkers++;
-                    // The count rises before the worker runs, so a second QueueTask at the same
-                    // moment sees it: with a limit of 2 and three tasks queued quickly, two
-                    // workers start and the third task waits in the list.
-                    ThreadPool.UnsafeQueueUserWorkItem(_ => RunTasks(), null);
+                    StartWorker();
                 }
             }
         }
@@ -104,11 +138,12 @@
                     Task task;
                     lock (_tasks)
                     {
-                        if (_tasks.Count == 0)
+                        if (_tasks.Count == 0 || _runningWorkers > _maxDegreeOfParallelism)
                         {
                             // Lowering the count in the same lock QueueTask checks means a task
                             // queued right after this empty check starts a new worker rather than
-                            // being left in the list.
+                            // being left in the list. A surplus worker ends even while tasks
+                            // wait: the limit is at least 1, so the workers that stay take them.
                             _runningWorkers--;
                             return;
                         }
